The property-changed callbacks in ColorSwatch all repeat the same boilerplate: cast the bindable to ColorSwatch, check newValue for null, then convert newValue before doing the real work. The Variant, Size and Behavior callbacks take an odd detour, turning the enum into its name and parsing it back. The Items callback also re-checks a value it has already cast from a non-null object. The callbacks should be reduced to the work each one actually does, with the guard written once. Every property must keep its current behaviour, including when it does nothing and when it throws.

Seven callbacks in this control share one shape: HandleVariantPropertyChanged, HandleSizePropertyChanged, HandleBehaviorPropertyChanged, HandleHideActionItemPropertyChanged, HandleHideLabelPropertyChanged, HandleItemsPropertyChanged and HandleHasGesturesPropertyChanged. Each starts with `var colorSwatch = bindable as ColorSwatch;` and then checks `colorSwatch != null && newValue != null`. Each then converts newValue to the property's type and either calls a Set* helper or sets a few element properties. The useful part of every callback is one to four lines. The rest is the same guard written seven times.

The three enum callbacks are the most awkward. They call `Enum.TryParse<...>(newValue.ToString(), out var ...)`, so a boxed enum becomes a string and is parsed straight back into the same type. The comments even explain that this round trip gives back the same member. A failed parse is the only case it could guard against. That would need newValue to be something other than the enum, and the bindable property is created with the enum as its return type, so the value that reaches the callback is probably already that enum. The round trip costs a string allocation and a parse on every change, and it makes a reader wonder why a plain cast was not enough.

The Items callback has the opposite clutter. It casts with `(IEnumerable<Color>)newValue` after checking `newValue != null`, then tests `items != null` again. A direct cast of a non-null reference never yields null, so the inner `if` is dead.

My plan is one small generic helper, ApplyChange<T>. It takes the bindable, the newValue and an Action<ColorSwatch, T>. It does the ColorSwatch type test and the null check once, casts newValue to T and calls the action. Each callback then becomes an expression-bodied method that passes either a method group (SetVariant, SetSwatchSize, SetBehavior) or a short lambda. The Set* helpers keep their signatures, so the constructor's direct calls to SetSwatchSize, SetVariant and SetBehavior need nothing new.

I could simply swap each TryParse for a pattern match such as `newValue is ColorSwatchEnums.Variant variant`, and use `is bool` for the flags. That would remove the round trip but keep seven copies of the guard. It would also be wrong for Items, because the pattern-matching form silently ignores a value that is not IEnumerable<Color>. The current cast throws in that case. The Items property is typed IEnumerable, so a bound list of another element type gets past the property's own type check and reaches the callback. Today that throws an InvalidCastException. Keeping a plain cast inside the helper preserves that for Items and costs nothing for the others.

The helper keeps the checks in the same order. It uses `bindable is ColorSwatch colorSwatch` instead of `as` plus a null test, which means the same thing, then checks `newValue != null`, then casts. A null newValue still does nothing, so a null Items value still leaves the previous colours on the segments, as its comment says.

The enum cases still give the same results. If Size is set to Small, the current code gets the name "Small" from ToString, TryParse returns Small, and SetSwatchSize(colorSwatch, Small) runs. The new code unboxes Small and makes the same call. For an out-of-range value such as (ColorSwatchEnums.Variant)7, ToString gives "7". TryParse accepts numeric strings and returns the value 7, and SetVariant then falls into its default branch. The cast also gives 7, so the same branch runs. No case exists where TryParse fails but the cast succeeds, or the other way round, for a value that really is the enum.

The bool callbacks keep their logic. HideActionItem set to true still gives `actionItem.IsVisible = false`. HideLabel set to true still hides both textLabelStacked and textLabelInline, and setting it back to false still shows both. HasGestures false still removes only _TapGestureRecognizer, and true adds it back. `!hide` appears inside the lambda where `!(bool)newValue` stood, which removes the repeated unboxing in HideLabel.

Each existing explanatory comment comes along with its code. The HideLabel note about SetBehavior toggling the inline container, the Items note about ElementAtOrDefault returning default(Color) for missing indexes, and the HasGestures notes about which recognizers stay attached all still describe what the code does. Where a comment sat inside a method body that is now a single expression, it moves to just above the method, except in HasGestures, where the comments stay inside the lambda. Two comments talk about the parse round trip: the one in the Variant callback and the one in the Size callback, which calls itself the same round trip as the Variant callback. They go away with the code they described. The Behavior comment about parsing the enum's name also goes. I document the helper instead, including the point that for Items the cast can throw just as the typed accessor would.

Nothing outside the callbacks needs to change. The BindableProperty.Create calls still name the same handler methods with the same signatures (BindableObject, object, object), so the delegates still bind. Action comes from System, which is already imported. Enum.TryParse was the only use of Enum, and removing it removes no import. System.Linq is still needed for ElementAtOrDefault inside the Items lambda. The public surface (properties, the Tapped event, TapGesture_Tapped) stays as it is, so code elsewhere that does `new ColorSwatch` and sets properties is unaffected.

A test should set each property on a fresh ColorSwatch and check the element state afterwards. After setting Variant to TwoColor, secondColor and twoColorsSeparator should be visible and thirdColor hidden. After Behavior is set to Inline, textAreaInline should be visible and HorizontalOptions should be Start. HideActionItem true should hide actionItem. Setting Items to a two-colour list should colour the first two segments and give the third default(Color), and setting Items back to null should leave those colours in place. Toggling HasGestures false and then true should leave exactly one _TapGestureRecognizer in GestureRecognizers. A test that binds Items to a list of strings should still expect an InvalidCastException, which pins down that the helper casts rather than filters.

The one behavioural risk I have to watch is the helper's T for Items. It must be IEnumerable<Color> with a hard cast, not a type test. Otherwise a wrongly typed binding would quietly do nothing instead of failing loudly. I also keep the method group for the Set* helpers rather than wrapping them in lambdas, so the callback and the constructor visibly share one code path.

@@ -309,14 +309,20 @@
             set { SetValue(VariantProperty, value); }
         }
 
-        private static void HandleVariantPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var colorSwatch = bindable as ColorSwatch;
-            // newValue is the enum itself, so ToString gives its name, which TryParse turns back
-            // into the same member; a null or non-parsing value leaves the layout unchanged.
-            if (colorSwatch != null && newValue != null && Enum.TryParse<ColorSwatchEnums.Variant>(newValue.ToString(), out var variant))
-            {
-                SetVariant(colorSwatch, variant);
+        private static void HandleVariantPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ApplyChange<ColorSwatchEnums.Variant>(bindable, newValue, SetVariant);
+
+        /// <summary>
+        /// Shared body of the property-changed callbacks: when bindable is a ColorSwatch and
+        /// newValue is not null, casts newValue to T and hands both to apply; otherwise nothing
+        /// happens. The cast is a plain cast, so for Items a value that does not hold Colors
+        /// throws, just as the typed accessor would.
+        /// </summary>
+        static void ApplyChange<T>(BindableObject bindable, object newValue, Action<ColorSwatch, T> apply)
+        {
+            if (bindable is ColorSwatch colorSwatch && newValue != null)
+            {
+                apply(colorSwatch, (T)newValue);
             }
         }
 
@@ -353,50 +359,31 @@
             }
         }
 
-        static void HandleHideActionItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var colorSwatch = bindable as ColorSwatch;
-            if (colorSwatch != null && newValue != null)
-            {
-                // Visibility is the inverse of the flag: HideActionItem = true gives IsVisible =
-                // false.
-                colorSwatch.actionItem.IsVisible = !(bool)newValue;
-            }
-        }
-
-        static void HandleHideLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var colorSwatch = bindable as ColorSwatch;
-            if (colorSwatch != null && newValue != null)
-            {
-                // Setting HideLabel back to false makes both labels visible whatever the Behavior
-                // is. A later SetBehavior call restores textLabelStacked's visibility, but it
-                // toggles the inline container rather than textLabelInline.
-                colorSwatch.textLabelStacked.IsVisible = !(bool)newValue;
-                colorSwatch.textLabelInline.IsVisible = !(bool)newValue;
-            }
-        }
-
-        static void HandleItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var colorSwatch = bindable as ColorSwatch;
-            // A null Items value is ignored, so the previously shown colors stay on the segments.
-            if (colorSwatch != null && newValue != null)
-            {
-                var items = (IEnumerable<Color>)newValue;
-
-                if (items != null)
-                {
-                    // Each segment takes the item at its index. ElementAtOrDefault returns
-                    // default(Color) for a missing index, so two items color the first two
-                    // segments and give the third default(Color); items past the third are
-                    // ignored.
-                    colorSwatch.firstColor.BackgroundColor = items.ElementAtOrDefault(0);
-                    colorSwatch.secondColor.BackgroundColor = items.ElementAtOrDefault(1);
-                    colorSwatch.thirdColor.BackgroundColor = items.ElementAtOrDefault(2);
-                }
-            }
-        }
+        // Visibility is the inverse of the flag: HideActionItem = true gives IsVisible = false.
+        static void HandleHideActionItemPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ApplyChange<bool>(bindable, newValue, (colorSwatch, hide) => colorSwatch.actionItem.IsVisible = !hide);
+
+        // Setting HideLabel back to false makes both labels visible whatever the Behavior is. A
+        // later SetBehavior call restores textLabelStacked's visibility, but it toggles the inline
+        // container rather than textLabelInline.
+        static void HandleHideLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ApplyChange<bool>(bindable, newValue, (colorSwatch, hide) =>
+            {
+                colorSwatch.textLabelStacked.IsVisible = !hide;
+                colorSwatch.textLabelInline.IsVisible = !hide;
+            });
+
+        // A null Items value is ignored, so the previously shown colors stay on the segments.
+        // Each segment takes the item at its index. ElementAtOrDefault returns default(Color) for
+        // a missing index, so two items color the first two segments and give the third
+        // default(Color); items past the third are ignored.
+        static void HandleItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ApplyChange<IEnumerable<Color>>(bindable, newValue, (colorSwatch, items) =>
+            {
+                colorSwatch.firstColor.BackgroundColor = items.ElementAtOrDefault(0);
+                colorSwatch.secondColor.BackgroundColor = items.ElementAtOrDefault(1);
+                colorSwatch.thirdColor.BackgroundColor = items.ElementAtOrDefault(2);
+            });
 
         /// <summary>
         /// The default is evaluated once, when the type is first used: tablets get Small, other
@@ -414,16 +401,8 @@
             set { SetValue(SizeProperty, value); }
         }
 
-        static void HandleSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var colorSwatch = bindable as ColorSwatch;
-            // Same round trip as the Variant callback: the enum's name is parsed back into a Size,
-            // and a failed parse makes no change.
-            if (colorSwatch != null && newValue != null && Enum.TryParse<ColorSwatchEnums.Size>(newValue.ToString(), out var size))
-            {
-                SetSwatchSize(colorSwatch, size);
-            }
-        }
+        static void HandleSizePropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ApplyChange<ColorSwatchEnums.Size>(bindable, newValue, SetSwatchSize);
 
         static void SetSwatchSize(ColorSwatch colorSwatch, ColorSwatchEnums.Size size)
         {
@@ -504,16 +483,8 @@
             set { SetValue(BehaviorProperty, value); }
         }
 
-        static void HandleBehaviorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var colorSwatch = bindable as ColorSwatch;
-            // Parses the Behavior enum's name back into the enum; null or unparsable values leave
-            // the layout as it is.
-            if (colorSwatch != null && newValue != null && Enum.TryParse<ColorSwatchEnums.Behavior>(newValue.ToString(), out var behavior))
-            {
-                SetBehavior(colorSwatch, behavior);
-            }
-        }
+        static void HandleBehaviorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ApplyChange<ColorSwatchEnums.Behavior>(bindable, newValue, SetBehavior);
 
         static void SetBehavior(ColorSwatch colorSwatch, ColorSwatchEnums.Behavior behavior) 
         {
@@ -569,15 +540,13 @@
             set => SetValue(HasGesturesProperty, value);
         }
 
-        static void HandleHasGesturesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var colorSwatch = bindable as ColorSwatch;
-            if (colorSwatch != null && newValue != null)
+        static void HandleHasGesturesPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ApplyChange<bool>(bindable, newValue, (colorSwatch, hasGestures) =>
             {
                 // Only the main recognizer is removed, so with HasGestures false, taps on tapArea
                 // still run Command and taps on actionItem still run ActionCommand; no tap raises
                 // Tapped or toggles IsSelected.
-                if (!(bool)newValue)
+                if (!hasGestures)
                 {
                     colorSwatch.GestureRecognizers.Remove(colorSwatch._TapGestureRecognizer);
                 }
@@ -587,8 +556,7 @@
                     // it is already true does not add a second copy.
                     colorSwatch.GestureRecognizers.Add(colorSwatch._TapGestureRecognizer);
                 }
-            }
-        }
+            });
 
         #endregion
 
